The ten import-run statuses exist in code only as bare numbers and strings inside the table's load routine. Code that needs to compare a run's status id, or show its text, has to repeat a number such as 55292 or read the table. Give each status a readable name in code. Let callers get the text for an id and the status for a text, ignoring letter case and without a database connection; an unknown id or text should yield nothing rather than fail. The loaded rows must keep their ids, texts and order.

Load is the only place in this class that says what the statuses are. It makes ten calls to Load_Detail, each with a literal id and a literal text: 55292 with "Cancelled", 55293 with "Completed", and so on up to 83519 with "Submitted". Those pairs are arguments to insert calls, so nothing else can reach them. They become useful only once they are rows in a database.

That is awkward because the ids matter outside this table. The import-run table joins to this one on ImportRunStatusId, so a run carries one of these numbers. Code that wants to know whether a run is paused has to write 55291 itself or go through the join and compare text. A bare 55291 says nothing to a reader, and the compiler cannot catch a mistyped digit.

The numbers are also easy to confuse. The identity column's own id is 55294 and sits right between the status ids: 55293 is Completed and 55298 is Submitting. Someone copying a number from this class could pick the column id and get a comparison that never matches, with no error. I want names for the statuses, and a remark beside the column id that it is not one of them.

So I add a nested enum, Enum_ImportRunStatus, with an explicit value for every member. Explicit values are essential, because the ids have gaps and are stored by other rows. Letting the compiler count from a first value would give Submitting 55294 instead of 55298. Nesting it in the table class keeps the names beside the rows they describe. It is probably worth checking whether some other part of the program already keeps its own list of these ids, since that list could later point here.

The enum alone does not give the text. I could call ToString on a member, since each name currently equals its text. I decide against that: the text is stored data and the member name is a code identifier. If Load wrote ToString results, a harmless-looking rename would change what goes into the table, and a later text with a space in it could not be expressed at all. The text therefore stays a separate literal.

That leads to one static list, _StatusRows, pairing each member with its text. Load walks the list and the lookups search it. The alternative is to leave the ten calls alone and add a switch for the lookups, but then the same pairs would live in two places and a new status could be added to one and forgotten in the other. With one list, a status that is loaded can also be looked up.

Order needs care. The present calls are not sorted by id: 55292 comes first, 55288 fourth, and 55298 comes after 55290. I keep that sequence in the list, so the inserts happen in the same order as today. The enum is declared in ascending id order because that reads better, and since Load never enumerates the enum, its declaration order has no effect on the inserts.

Taking the first row as an example, the present line calls Load_Detail with the connection, 55292 and "Cancelled". Under the new loop the first element is the Cancelled member with the text "Cancelled"; casting the member to Int32 gives 55292, so Load_Detail receives the same three arguments. The same holds for the tenth, which passes 83519 and "Submitted" both ways. Load_Detail keeps its signature and its body, and the identity insert is still switched off in the finally block if an insert throws partway through.

For the lookups I add two static methods. FindStatusText takes an Int32 rather than the enum, because the id a caller holds is probably a plain integer from a column. It returns the text, or null when no row has that id. FindStatusText(55292) gives "Cancelled", while FindStatusText(55294) gives null, because that is the column id. Today the only way to get either answer is to read this source or query the table.

FindStatus goes the other way and returns a nullable enum value. It compares with OrdinalIgnoreCase, so "queued" and "Queued" both give the Queued member, whose value is 55288. Ignoring case is safe here because no two of the ten texts differ only by case. An unknown word such as "Finished" gives null, and so does a null argument, because the static String.Equals accepts null and simply reports no match. I do not trim the input; a text with stray spaces is not one of the statuses.

Returning nothing for an unknown value is deliberate. A database may hold a status this build does not know, and a display routine should be able to fall back to the number instead of handling an exception. It also matters that a direct cast from Int32 to the enum never fails in C#: casting 55294 yields a value with no name. FindStatusText is the check that tells a known id from an unknown one, and its comment says so.

There is one trap in how this class describes itself. GetReflectionInfo returns every public property from GetProperties, which includes public static ones, along with instance fields. Exposing the statuses as a static property would put it in that listing, where the base layer probably expects table members. Static methods and a private static field stay out of both halves of the result, and the nested enum is neither a property nor a field. I record that in the comment on GetReflectionInfo so that nobody later turns a lookup into a property without noticing.

A linear search is enough. There are ten entries, and a dictionary for each direction would bring two more structures to keep in step with the list. I also leave out any grouping such as finished versus still active. Completed is clearly an end state, but the names alone do not settle where Submitted belongs, and a wrong answer baked in here would be worse than none.

A test can pin most of this down without a database. It should assert all ten id and text pairs through FindStatusText as literal numbers and strings, since comparing against the enum alone would let a changed value slip through. It should also check that each text finds its own member in a different letter case, that 55294, an unknown word and null all give null, and that every declared enum member has a text, which catches a member added without a row. If the test setup can record inserts, one more check should confirm that Load still writes the ten rows in the present order.

@@ -3,7 +3,9 @@
  * created identity key and status string, and ten fixed rows written by Load. The table is marked
  * as loaded from the license, and UpgradeContents hands its refresh to
  * UpgradeContents_FromLicense. Load calls Load_Detail once per row, and that method reuses the
- * instance's two descriptors for every insert.
+ * instance's two descriptors for every insert. Enum_ImportRunStatus names the fixed ids, and one
+ * static list pairs each of them with its text, for Load as well as for the static lookups
+ * FindStatusText and FindStatus, which need no database connection.
  */
 using System;
 using ExtCore;
@@ -51,6 +53,43 @@
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
         public override ExtCore_SqlTableStaticData StaticData => _StaticData;
 
+        /// <summary>
+        /// Names the fixed rows of this table. The values are the stored ids, which other tables
+        /// refer to, so an existing value must never change.
+        /// </summary>
+        public enum Enum_ImportRunStatus
+        {
+            Queued     = 55288,
+            Releasing  = 55289,
+            Running    = 55290,
+            Paused     = 55291,
+            Cancelled  = 55292,
+            Completed  = 55293,
+            Submitting = 55298,
+            Rejected   = 83517,
+            Processing = 83518,
+            Submitted  = 83519
+        }
+
+        /// <summary>
+        /// The fixed rows in the order in which Load inserts them. The text is stored data and is
+        /// kept apart from the enum member's name, so that renaming a member cannot change a row.
+        /// A new status needs an enum member and an entry here.
+        /// </summary>
+        private static readonly (Enum_ImportRunStatus Status, String Text)[] _StatusRows =
+        {
+            (Enum_ImportRunStatus.Cancelled,  "Cancelled"),
+            (Enum_ImportRunStatus.Completed,  "Completed"),
+            (Enum_ImportRunStatus.Paused,     "Paused"),
+            (Enum_ImportRunStatus.Queued,     "Queued"),
+            (Enum_ImportRunStatus.Releasing,  "Releasing"),
+            (Enum_ImportRunStatus.Running,    "Running"),
+            (Enum_ImportRunStatus.Submitting, "Submitting"),
+            (Enum_ImportRunStatus.Rejected,   "Rejected"),
+            (Enum_ImportRunStatus.Processing, "Processing"),
+            (Enum_ImportRunStatus.Submitted,  "Submitted")
+        };
+
         #endregion
 
         #region // Fields
@@ -61,6 +100,8 @@
         /// </summary>
         public new TrlCore_Context context => (TrlCore_Context) base.context;
 
+        // The column holds one of the Enum_ImportRunStatus values. The constant below is the id of
+        // the column itself; it lies between the status ids but is not a status.
         protected ExtCore_DescInteger _ImportRunStatusId;
         public const int    _ID_ImportRunStatusId = 55294;
         public const String _CL_ImportRunStatusId = "CL055294";
@@ -108,7 +149,8 @@
 
         /// <summary>
         /// Lists all public properties plus every instance field, including the protected
-        /// descriptor backing fields.
+        /// descriptor backing fields. Public static properties would be listed too, which is why
+        /// the status lookups are methods.
         /// </summary>
         [AutoUpdate]
         protected override (System.Reflection.PropertyInfo[], System.Reflection.FieldInfo[]) GetReflectionInfo() => (GetType().GetProperties(), GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
@@ -116,24 +158,17 @@
         public override void Load(ExtCore_SqlConn sqlconn)
         {
             // Identity insert is turned on because the rows below set the key themselves. The
-            // finally block turns it off even if one of the ten inserts fails.
+            // finally block turns it off even if one of the inserts fails.
             SetIdentityInsert(sqlconn, true);
 
             try // to run SetIdentityInsert(sqlconn, false);
             {
-                // The ids are explicit and are neither contiguous nor in ascending order, so rows
-                // are inserted in this listed order rather than by key. Each status text appears
-                // exactly once.
-                Load_Detail(sqlconn,55292,"Cancelled");
-                Load_Detail(sqlconn,55293,"Completed");
-                Load_Detail(sqlconn,55291,"Paused");
-                Load_Detail(sqlconn,55288,"Queued");
-                Load_Detail(sqlconn,55289,"Releasing");
-                Load_Detail(sqlconn,55290,"Running");
-                Load_Detail(sqlconn,55298,"Submitting");
-                Load_Detail(sqlconn,83517,"Rejected");
-                Load_Detail(sqlconn,83518,"Processing");
-                Load_Detail(sqlconn,83519,"Submitted");
+                // Rows are inserted in the order of _StatusRows, which is not the order of the
+                // keys. Each status text appears exactly once.
+                foreach (var row in _StatusRows)
+                {
+                    Load_Detail(sqlconn, (Int32) row.Status, row.Text);
+                }
             }
             finally
             {
@@ -152,6 +187,41 @@
             SqlInsert(sqlconn);
         }
 
+        /// <summary>
+        /// Returns the status text for a stored id, or null if the id is not one of the fixed
+        /// rows. A cast to Enum_ImportRunStatus accepts any number, so this is also the way to
+        /// tell a known id from an unknown one.
+        /// </summary>
+        public static String FindStatusText(Int32 intImportRunStatusId)
+        {
+            foreach (var row in _StatusRows)
+            {
+                if ((Int32) row.Status == intImportRunStatusId)
+                {
+                    return row.Text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the status with the given text, ignoring letter case, or null if no fixed row
+        /// has that text.
+        /// </summary>
+        public static Enum_ImportRunStatus? FindStatus(String strStatus)
+        {
+            foreach (var row in _StatusRows)
+            {
+                if (String.Equals(row.Text, strStatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row.Status;
+                }
+            }
+
+            return null;
+        }
+
         [AutoUpdate]
         public override void RegisterTableReferences()
         {
